The Brief on crypto activity records is a run of bare values separated by spaces, and its order changes from one stage to the next. A cancelling record puts the cancel ticket before the original ticket, while a canceled record does the reverse, so the two cannot be told apart by reading.

Every quantity, price, id, reason and account in a Brief should be named, appear in one consistent order across stages, and be clearly separated. Values that are absent should be left out. Symbol, side and order type can stay unnamed at the front. Number formatting, the SMART fallback and the full Message must not change.

Each overload that summarises an order or position message builds its Brief with its own string.Format call. The template is only numbered slots with a space between them, and the arguments follow in whatever order that overload happens to use. Nothing in the resulting text says what a value is, so a reader has to know the slot order for that particular stage.

The slot order is not the same from stage to stage. The new-order Brief puts TimeInForce before the exchange, while the sending and pending ones put the exchange first. The cancel request starts with the account name, where the others end with it. The worst pair is the two cancel stages: CryptoCancelling writes CancelTicketNo and then TicketNo, and CryptoCanceled writes TicketNo and then CancelTicketNo.

Concrete values make this plain. Take client order id C1, original ticket 1001, cancel ticket 1002 and account ACC. The cancelling Brief today is "C1 1002 1001 ACC". If that order is then canceled with the reason "User request", 0.3 canceled and 0.2 remaining, the Brief is "1001 1002 User request 0.3 0.2 ACC". The two tickets swap places between consecutive records, and neither text gives any hint of it.

The second example also shows a weaker point of the space separator. A reason is free text and can probably contain spaces, so the place where the reason stops and the canceled quantity starts has to be guessed. Missing values are a similar nuisance: string.Format renders null as nothing, so a null ClientOrderId leaves two adjacent spaces and every later value appears to sit one slot earlier.

The smallest fix would be to write names straight into the existing templates. I decide against it because the names would then be repeated inside ten separate format strings, each still tied to its arguments by position, and a template cannot drop a name when its value is empty. I would end up with text such as "Client Order ; Ticket 1001", which is only half readable.

Instead I add a small private nested class, BriefBuilder, and let each overload state its fields as name and value pairs. The constructor takes the unnamed opening words, Add takes a name and a value, AddPrice does the same with six decimals, and AddExchange holds the SMART rule. Name and value sit on the same line, so an overload can be checked by reading it, and nothing outside this static class can come to depend on the helper.

Symbol, side and order type stay unnamed at the front, joined by single spaces. "BTCUSD Buy Limit" reads naturally and naming each word would only lengthen the line. Everything after that is named and separated by a semicolon and a space. I prefer a semicolon to a comma because these calls format with the current culture, and on a machine whose decimal separator is a comma a comma between fields would be confusing next to the numbers.

The order I settle on is heading, sizes, prices, exchange, time in force, client order id, ticket, cancel ticket, reason, account. A stage simply omits what it does not carry. The quantities keep distinct names, since PendShares, ExecShares, RejectShares, CanceledShares and RemainShares are different numbers: Pending Size, Executed Size, Rejected Size, Canceled Size and Remaining Size. A trade likewise says Executed Price, not Price, because its value comes from ExecPrice.

With the same inputs, the cancelling Brief becomes "Client Order C1; Ticket 1001; Cancel Ticket 1002; Account ACC", and the canceled one becomes "Canceled Size 0.3; Remaining Size 0.2; Ticket 1001; Cancel Ticket 1002; Reason User request; Account ACC". A new limit order to buy 0.5 BTCUSD at 1.5 with stop 0, GTC and exchange "ALL" reads today as "BTCUSD Buy Limit 0.5 1.500000 0.000000 GTC SMART C1 ACC". It becomes "BTCUSD Buy Limit; Size 0.5; Price 1.500000; Stop Price 0.000000; Exchange SMART; TIF GTC; Client Order C1; Account ACC".

The rendering of each value has to stay what it is. I still go through string.Format, with "{0}" for ordinary values and "{0:F6}" for prices, so quantities keep their default formatting and 1.5 still gives 1.500000. The helper accepts object because string.Format already boxes these arguments, which means I need no assumption about the declared types of the tickets, sides or prices. The exchange parameter can safely be a string, given that the present expression compares it with "ALL" and yields either it or "SMART".

Leaving out absent values needs a careful definition. I skip a field only when its formatted text has length zero, which covers null and the empty string. A numeric zero is a real value and formats as "0" or "0.000000", so a stop price of zero is still written, just as it is today. A null exchange never reaches that test as empty because it becomes SMART first, whereas an empty exchange string stays empty and its field disappears. If a message has no heading at all, the first named field must start without a leading separator, so the separator is written only once some text exists.

The rest of each record is not involved. Message is still the message's own ToString(), and the Status, OrderId and time assignments after each Brief are left alone. The comments do need attention where they describe the old layout: the opening description that calls the Brief space-separated, the new-order remark on template slots and exchange order, the canceled remark on which ticket comes first, and the cancel-request remark on the leading account. StringBuilder also needs the System.Text import.

The one outward effect is the Brief text itself. It looks like a display summary beside the complete Message, so probably nobody splits it on spaces, but I still have to check that before this goes in. Briefs already saved would keep the old wording and sit next to the new ones as plain text, which is harmless for a reader.

A test should pin the exact Brief for each of the ten message types, since the names and their order are the whole point. The cancelling and canceled pair with tickets 1001 and 1002 deserves its own case, proving that both say Ticket 1001 and Cancel Ticket 1002. Further cases should cover a null client order id leaving no name and no doubled separator, a zero stop price still shown as 0.000000, both null and "ALL" exchanges giving SMART, and a reason with spaces staying within its own field.

@@ -1,7 +1,7 @@
 /*
  * Turns each kind of crypto order-flow message into an ActivityRecordModel tagged
  * "Cryptocurrencies", with one ToCryptoActivityRecordModel overload per message type. Each
- * overload takes the message's ToString() as the full Message, builds a space-separated Brief from
+ * overload takes the message's ToString() as the full Message, builds a Brief of named values from
  * selected fields, sets a fixed OrderStatus for that stage of the order's life, and copies the
  * times, account and ids. Date is the calendar date of the market Time, not of ServerTime. Where a
  * Brief has an exchange slot, a null exchange or "ALL" is written as "SMART".
@@ -11,28 +11,73 @@
 using DradaLix.Platform.Services;
 using DradaLix.Platform.Models.ExecutionData;
 using System;
+using System.Text;
 
 namespace DradaLix.Platform.Crypto.Extensions
 {
     public static class CryptoActivityRecordsCreationExtension
     {
+        /// <summary>
+        /// Builds a Brief: an unnamed heading, then named values separated by semicolons. A value
+        /// that is null or empty is left out together with its name. Every overload adds its
+        /// values in the same order: sizes, prices, exchange, time in force, client order id,
+        /// ticket, cancel ticket, reason, account.
+        /// </summary>
+        private sealed class BriefBuilder
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public BriefBuilder(params object[] heading)
+            {
+                foreach (var part in heading)
+                    Append(" ", string.Empty, string.Format("{0}", part));
+            }
+
+            public BriefBuilder Add(string name, object value)
+            {
+                return Append("; ", name + " ", string.Format("{0}", value));
+            }
+
+            public BriefBuilder AddPrice(string name, object price)
+            {
+                return Append("; ", name + " ", string.Format("{0:F6}", price));
+            }
+
+            public BriefBuilder AddExchange(string exchange)
+            {
+                return Add("Exchange", null == exchange || "ALL" == exchange ? "SMART" : exchange);
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+
+            private BriefBuilder Append(string separator, string label, string value)
+            {
+                if (value.Length > 0)
+                {
+                    if (_text.Length > 0)
+                        _text.Append(separator);
+                    _text.Append(label).Append(value);
+                }
+                return this;
+            }
+        }
+
         public static ActivityRecordModel ToCryptoActivityRecordModel(this NewCryptoOrder order)
         {
             var message = order.ToString();
-            // {4:F6} and {5:F6} render price and stop price with exactly six decimals, so 1.5
-            // becomes 1.500000, while shares use default formatting. TimeInForce comes before the
-            // exchange here, whereas the sending and pending briefs put the exchange first.
-            var brief = string.Format("{0} {1} {2} {3} {4:F6} {5:F6} {6} {7} {8} {9}",
-                                      order.Symbol,
-                                      order.Side,
-                                      order.OrderType,
-                                      order.Shares,
-                                      order.Price,
-                                      order.StopPrice,
-                                      order.TimeInForce,
-                                      null == order.Exchange || "ALL" == order.Exchange ? "SMART" : order.Exchange,
-                                      order.ClientOrderId,
-                                      order.AccountName);
+            // Price and stop price get exactly six decimals, so 1.5 becomes 1.500000, while shares
+            // use default formatting.
+            var brief = new BriefBuilder(order.Symbol, order.Side, order.OrderType)
+                .Add("Size", order.Shares)
+                .AddPrice("Price", order.Price)
+                .AddPrice("Stop Price", order.StopPrice)
+                .AddExchange(order.Exchange)
+                .Add("TIF", order.TimeInForce)
+                .Add("Client Order", order.ClientOrderId)
+                .Add("Account", order.AccountName).ToString();
             // OrderId comes from ClientOrderId at this stage. The pending, trade and later
             // overloads use TicketNo.ToString(), so records for this stage and for ticketed stages
             // carry different kinds of OrderId.
@@ -58,17 +103,14 @@
             var message = item.ToString();
             // Only the price gets six decimals here. The brief ends with both the client order id
             // and the ticket number, followed by the account.
-            var brief = string.Format("{0} {1} {2} {3} {4:F6} {5} {6} {7} {8} {9}",
-                                      item.Symbol,
-                                      item.Side,
-                                      item.OrderType,
-                                      item.Shares,
-                                      item.Price,
-                                      null == item.Exchange || "ALL" == item.Exchange ? "SMART" : item.Exchange,
-                                      item.TimeInForce,
-                                      item.ClientOrderId,
-                                      item.TicketNo,
-                                      item.AccountName);
+            var brief = new BriefBuilder(item.Symbol, item.Side, item.OrderType)
+                .Add("Size", item.Shares)
+                .AddPrice("Price", item.Price)
+                .AddExchange(item.Exchange)
+                .Add("TIF", item.TimeInForce)
+                .Add("Client Order", item.ClientOrderId)
+                .Add("Ticket", item.TicketNo)
+                .Add("Account", item.AccountName).ToString();
             // Status is Queued, and OrderId is still the client order id rather than the ticket
             // number.
             var model = new ActivityRecordModel()
@@ -93,17 +135,14 @@
             var message = item.ToString();
             // Uses PendShares rather than Shares, and puts the ticket number where the new-order
             // brief has the client order id.
-            var brief = string.Format("{0} {1} {2} {3} {4:F6} {5:F6} {6} {7} {8} {9}",
-                                      item.Symbol,
-                                      item.Side,
-                                      item.OrderType,
-                                      item.PendShares,
-                                      item.Price,
-                                      item.StopPrice,
-                                      null == item.Exchange || "ALL" == item.Exchange ? "SMART" : item.Exchange,
-                                      item.TimeInForce,
-                                      item.TicketNo,
-                                      item.AccountName);
+            var brief = new BriefBuilder(item.Symbol, item.Side, item.OrderType)
+                .Add("Pending Size", item.PendShares)
+                .AddPrice("Price", item.Price)
+                .AddPrice("Stop Price", item.StopPrice)
+                .AddExchange(item.Exchange)
+                .Add("TIF", item.TimeInForce)
+                .Add("Ticket", item.TicketNo)
+                .Add("Account", item.AccountName).ToString();
             // From this stage on, OrderId is the ticket number rendered as a string.
             var model = new ActivityRecordModel()
             {
@@ -131,15 +170,12 @@
         {
             var message = item.ToString();
             // Reports the executed shares and price; this brief has no TimeInForce or stop price.
-            var brief = string.Format("{0} {1} {2} {3} {4:F6} {5} {6} {7}",
-                                      item.Symbol,
-                                      item.Side,
-                                      item.OrderType,
-                                      item.ExecShares,
-                                      item.ExecPrice,
-                                      null == item.Exchange || "ALL" == item.Exchange ? "SMART" : item.Exchange,
-                                      item.TicketNo,
-                                      item.AccountName);
+            var brief = new BriefBuilder(item.Symbol, item.Side, item.OrderType)
+                .Add("Executed Size", item.ExecShares)
+                .AddPrice("Executed Price", item.ExecPrice)
+                .AddExchange(item.Exchange)
+                .Add("Ticket", item.TicketNo)
+                .Add("Account", item.AccountName).ToString();
             // Worked status example: RemainShares 0.0004 or -0.0004 gives Executed, while 0.002
             // gives PartiallyExecuted. The comparison is strict, so exactly 0.001 counts as
             // partial.
@@ -162,13 +198,11 @@
         public static ActivityRecordModel ToCryptoActivityRecordModel(this CryptoPosition item)
         {
             var message = item.ToString();
-            var brief = string.Format("{0} {1} {2} {3:F6} {4} {5}",
-                                      item.Symbol,
-                                      item.Side,
-                                      item.Shares,
-                                      item.Price,
-                                      item.TicketNo,
-                                      item.AccountName);
+            var brief = new BriefBuilder(item.Symbol, item.Side)
+                .Add("Size", item.Shares)
+                .AddPrice("Price", item.Price)
+                .Add("Ticket", item.TicketNo)
+                .Add("Account", item.AccountName).ToString();
             // UserName is not set, so the record keeps the model's default for it.
             var model = new ActivityRecordModel()
             {
@@ -191,12 +225,11 @@
             var message = item.ToString();
             // Brief holds the symbol, the reject reason and the rejected quantity, with no price
             // or side.
-            var brief = string.Format("{0} {1} {2} {3} {4}",
-                                      item.Symbol,
-                                      item.RejectReason,
-                                      item.RejectShares,
-                                      item.TicketNo,
-                                      item.AccountName);
+            var brief = new BriefBuilder(item.Symbol)
+                .Add("Rejected Size", item.RejectShares)
+                .Add("Ticket", item.TicketNo)
+                .Add("Reason", item.RejectReason)
+                .Add("Account", item.AccountName).ToString();
             var model = new ActivityRecordModel()
             {
                 MarketType = "Cryptocurrencies",
@@ -218,10 +251,10 @@
         {
             var message = item.ToString();
             // A cancel reject's brief has no symbol, only the reason, the ticket and the account.
-            var brief = string.Format("{0} {1} {2}",
-                                      item.RejectReason,
-                                      item.TicketNo,
-                                      item.AccountName);
+            var brief = new BriefBuilder()
+                .Add("Ticket", item.TicketNo)
+                .Add("Reason", item.RejectReason)
+                .Add("Account", item.AccountName).ToString();
             var model = new ActivityRecordModel()
             {
                 MarketType = "Cryptocurrencies",
@@ -245,11 +278,11 @@
             // Brief lists the client order id, the cancel request's ticket and the original
             // ticket. OrderId uses the original TicketNo, so it matches the OrderId of the
             // ticketed records for that order.
-            var brief = string.Format("{0} {1} {2} {3}",
-                                      item.ClientOrderId,
-                                      item.CancelTicketNo,
-                                      item.TicketNo,
-                                      item.AccountName);
+            var brief = new BriefBuilder()
+                .Add("Client Order", item.ClientOrderId)
+                .Add("Ticket", item.TicketNo)
+                .Add("Cancel Ticket", item.CancelTicketNo)
+                .Add("Account", item.AccountName).ToString();
             var model = new ActivityRecordModel()
             {
                 MarketType = "Cryptocurrencies",
@@ -270,15 +303,15 @@
         public static ActivityRecordModel ToCryptoActivityRecordModel(this CryptoCanceled item)
         {
             var message = item.ToString();
-            // Brief starts with the original ticket, then the cancel ticket, the reason, and the
-            // canceled and remaining quantities.
-            var brief = string.Format("{0} {1} {2} {3} {4} {5}",
-                                      item.TicketNo,
-                                      item.CancelTicketNo,
-                                      item.CancelReason,
-                                      item.CanceledShares,
-                                      item.RemainShares,
-                                      item.AccountName);
+            // Brief starts with the canceled and remaining quantities, then the original ticket,
+            // the cancel ticket and the reason.
+            var brief = new BriefBuilder()
+                .Add("Canceled Size", item.CanceledShares)
+                .Add("Remaining Size", item.RemainShares)
+                .Add("Ticket", item.TicketNo)
+                .Add("Cancel Ticket", item.CancelTicketNo)
+                .Add("Reason", item.CancelReason)
+                .Add("Account", item.AccountName).ToString();
             var model = new ActivityRecordModel()
             {
                 MarketType = "Cryptocurrencies",
@@ -299,12 +332,10 @@
         public static ActivityRecordModel ToCryptoActivityRecordModel(this CancelCryptoOrder item)
         {
             var message = item.ToString();
-            // Here the brief starts with the account name, unlike the other overloads, where the
-            // account comes last.
-            var brief = string.Format("{0} {1} {2}",
-                                      item.AccountName,
-                                      item.ClientOrderId,
-                                      item.TicketNo);
+            var brief = new BriefBuilder()
+                .Add("Client Order", item.ClientOrderId)
+                .Add("Ticket", item.TicketNo)
+                .Add("Account", item.AccountName).ToString();
             var model = new ActivityRecordModel()
             {
                 MarketType = "Cryptocurrencies",
